Object-view panes on a table target only work when the table has a single-column primary key. For a table with a composite key, GetQuery gives up and returns no SQL, so every custom widget on such a table stays empty, with no error to say why. Widget authors should be able to reach each part of a composite key from their own query, numbered in key-column order. Existing single-key widgets must keep receiving exactly the same @value declaration. The designer also needs a way to show which key variables a widget query can use.

Today GetQuery handles a table target by demanding exactly one key value. If `_loadedItem.PkValues` is null or its length is anything other than 1, it returns null. CallLoadItem then treats that null as "nothing to load": it opens no connection, DoLoadItem never runs, and the pane ends up blank with no error. For a single key it prepends one statement pair before the widget SQL: "declare @value nvarchar(250)", the delimiter, "set @value=" with the key formatted through SqlDumper's %v, and the delimiter again. The widget query can then filter on @value.

The weakness is the length check. A table whose primary key spans two or more columns is a normal thing to browse, and a widget author who knows the table could easily write a query like "... where OrderId=@value1 and LineNo=@value2". The pane never gets that far, because the key is rejected before any SQL is built. The loaded item already carries all the key values in order, so the data is there and only the declaration is missing.

I will keep the single-key case byte for byte. I want one function that maps a key position and a key count to a variable name. With a count of 1 it returns "@value"; otherwise it returns "@value" followed by the one-based position. GetQuery then loops over the key values and emits, for each one, the same "declare X nvarchar(250)" + delim + "set X=%v" + delim pattern, passing that value as the single format argument, exactly as the current call does. For PkValues = {5} and delim ";", the output is "declare @value nvarchar(250);set @value=" plus the formatted 5 and ";", then the newline and the query, which matches today. For PkValues = {1, 2} with a widget query, today's result is null. Under the new code it is "declare @value1 nvarchar(250);set @value1=" plus the formatted 1, then ";declare @value2 nvarchar(250);set @value2=" plus the formatted 2 and ";", then the newline and the query.

I considered declaring @value as the first key column as well, so that old widgets would at least run on composite tables. I reject that: a query filtering on only the first part of the key returns too many rows, and returns them silently. That is worse than today's empty pane. I also considered always emitting numbered names alongside @value for single keys, so authors could write @value1 everywhere. That changes the SQL sent for every existing single-key widget, and the task is to add an option, not to alter what already works.

The default query needs care. When `_panedef.Query` is null, GetQuery falls back to `DataWidgetDefinition.CreateDefaultQuery(_loadedItem.Table)`. That generated SQL is probably written against a single @value. If I fed it numbered declarations, it would most likely fail with an undeclared-variable SqlException, and composite-key tables that today show an empty default pane would start showing errors. So I record whether the widget has its own query before the fallback happens. A composite key without its own query still returns null, keeping today's behaviour there. Only widgets with an explicit query get the numbered variables. Whether the default query really references @value is something I still have to check. This guard is the safe choice either way.

A missing key or an empty key array still returns null, as before. The RowSelectTable shortcut at the top of GetQuery runs before any of this and is untouched, so row-select tables on table targets keep listing the whole table. Parameter handling after the key block also stays the same. Parameter init SQL is appended after the key declarations, and a mandatory parameter without a value still throws the same message.

For the designer I add a read-only property that lists the key variable names for the loaded item. It returns "@value" for one key, "@value1" through "@valueN" for a composite key, and an empty array when the target is not a table or no key is loaded. It uses the same naming function, so the names shown and the names declared cannot drift apart. The widget designer model is attached through LoadedInEditor and is the natural consumer, but wiring it into the designer UI is a separate step. This property only makes the information available.

I keep the naming function public and static. It depends only on its two integers, and a designer or test can call it without building a pane. It does not need DatabaseConnection or any instance state. The formatting still goes through SqlDumper with CurrentFactory inside GetQuery, the same way as now.

Two comments become false and need rewriting. The remark in GetQuery about "exactly one key value" no longer holds. The remark in CallLoadItem, which gives "a table target without a single key value" as the example of a null query, must now say a table target without a key, or with a composite key but no widget query. I also extend the header comment with one sentence on how table keys reach the widget SQL, since it summarises the class's behaviour.

I am not changing the PkValues type or assuming anything about it beyond what the file already uses: indexing and Length. The loop reads `pkValues[i]` and passes it to SqlDumper.Format just as the present code passes `PkValues[0]`, so overload resolution behaves as before. I copy `_loadedItem.PkValues` into a local once, to avoid reading the property repeatedly inside the loop.

Callers that derive from this class see nothing different for single-key tables. GridPaneModel and the row-selector panes call LoadItem and override DoLoadItem or CallLoadItem. Their input changes only when the table has a composite key and the widget defines its own query, which is the case the task targets. RowSelectorTablePaneModel overrides CallLoadItem and probably builds its own SQL, so it is likely unaffected either way.

A test should fix the single-key output for a known key and delimiter, using a delimiter other than ";" to catch any hard-coded separator. It should check that a two-value key with an explicit query yields @value1 and @value2 declarations in key order, and that the same key with no explicit query still yields null. It should also confirm that a null or empty key yields null, that the naming function returns "@value" for (0, 1) and "@value2" for (1, 2), and that the name-listing property is empty for a non-table target.

@@ -5,6 +5,8 @@
  * reader to the subclass's DoLoadItem. Failures land in ErrorMessage and, when a designer editor
  * is attached, in its log. A flag stops a second load from starting while one runs, and PaneLoaded
  * fires after each attempt that gets past that flag.
+ * For table targets the loaded key reaches the widget SQL as @value, or as @value1..@valueN for
+ * a composite key when the widget has a query of its own.
  */
 #region Using Directives
 
@@ -68,22 +70,31 @@
 
             // Falls back to a default query for the table; if that is null as well, no SQL is
             // built.
+            bool hasOwnQuery = _panedef.Query != null;
             string q = _panedef.Query??DataWidgetDefinition.CreateDefaultQuery(_loadedItem.Table);
             if (q == null) return null;
             string precmd = "";
             q = DatabaseConnection.ReplaceScriptVariables(q);
             if (_loadedItem.Target.IsTable)
             {
-                // Table targets need exactly one key value, so a missing key or one with two or
-                // more values yields no query.
-                if (_loadedItem.PkValues == null || _loadedItem.PkValues.Length!=1) return null;
-                // Declares the key as @value for the widget SQL to use. Example with delim ";":
-                // "declare @value nvarchar(250);set @value=" followed by the key as SqlDumper
-                // formats it, then ";".
-                precmd += SqlDumper.Format(DatabaseConnection.CurrentFactory, 
-                    "declare @value nvarchar(250)" + delim + 
-                    "set @value=%v" + delim, 
-                    _loadedItem.PkValues[0]);
+                var pkValues = _loadedItem.PkValues;
+                // Table targets need a key, so a missing or empty key yields no query.
+                if (pkValues == null || pkValues.Length == 0) return null;
+                // The default query is written for a single @value, so a composite key is only
+                // declared for widgets that have a query of their own.
+                if (pkValues.Length > 1 && !hasOwnQuery) return null;
+                // Declares each key value for the widget SQL to use. Example for a single key
+                // with delim ";": "declare @value nvarchar(250);set @value=" followed by the key
+                // as SqlDumper formats it, then ";". A composite key gives the same pair for
+                // @value1, @value2 and so on, in key column order.
+                for (int i = 0; i < pkValues.Length; i++)
+                {
+                    string variable = GetKeyVariableName(i, pkValues.Length);
+                    precmd += SqlDumper.Format(DatabaseConnection.CurrentFactory, 
+                        "declare " + variable + " nvarchar(250)" + delim + 
+                        "set " + variable + "=%v" + delim, 
+                        pkValues[i]);
+                }
             }
 
             if (Parameters != null)
@@ -148,8 +159,9 @@
         protected virtual void CallLoadItem()
         {
             var query = GetQuery(";");
-            // A null query, for example for a table target without a single key value, means no
-            // connection is opened and DoLoadItem is not called.
+            // A null query, for example for a table target without a key, or with a composite
+            // key and no widget query, means no connection is opened and DoLoadItem is not
+            // called.
             if (query == null) return;
             var dataAdapter = DatabaseConnection.CurrentFactory.CreateDataAdapter();
             using (var conn = DatabaseConnection.OpenCurrentConnection())
@@ -200,6 +212,26 @@
             get { return _loadedItem.Target; }
         }
 
+        /// <summary>
+        /// Names of the SQL variables a widget query can use for the loaded key: "@value" for a
+        /// single key, "@value1".."@valueN" for a composite key. Empty when the target is not a
+        /// table or no key is loaded.
+        /// </summary>
+        public string[] KeyVariableNames
+        {
+            get
+            {
+                if (!_loadedItem.Target.IsTable || _loadedItem.PkValues == null) return new string[0];
+                int count = _loadedItem.PkValues.Length;
+                var res = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    res[i] = GetKeyVariableName(i, count);
+                }
+                return res;
+            }
+        }
+
         protected ObjectViewItem _loadedItem;
 
         public ObjectViewItem LoadedItem
@@ -225,6 +257,17 @@
             _panedef = panedef;
         }
 
+
+        /// <summary>
+        /// Returns the SQL variable name GetQuery uses for the key column at index out of
+        /// keyCount key columns. A single key keeps the name @value; a composite key is numbered
+        /// from one, so index 0 of 2 gives @value1 and index 1 of 2 gives @value2.
+        /// </summary>
+        public static string GetKeyVariableName(int index, int keyCount)
+        {
+            if (keyCount == 1) return "@value";
+            return "@value" + (index + 1);
+        }
 
         /// <summary>
         /// Detects a one-column result whose column name matches name, ignoring case, and passes
